Getting command bytes for a checked image means pulling its primary and custom color arrays out by hand and passing them in the right order. Both are byte[][], so a swap compiles silently. Callers should be able to supply the checked image itself, with existing calls and implementers unaffected.

BaseCheckImageFile hands out its color data through GetPrimaryColorData and GetCostom1ColorData, and BaseImageCommand10.GetImageCommand wants exactly those two arrays as its first two arguments. The comment on GetCostom1ColorData already notes that the types match, but nothing joins the two interfaces. Each caller has to do the pairing, and since both parameters are byte[][], the compiler cannot tell a correct call from one with the colors exchanged.

The obvious home would be a second GetImageCommand on BaseImageCommand10, but a new interface member obliges every implementer to supply it. GraphRasterImage implements that interface, so it would stop compiling. A small static class beside the interface avoids this: it needs only the three calls the interfaces already declare. I make it an ordinary static method and not an extension method, so it asks nothing extra of the framework the project targets, which I would otherwise have to check. The cost is that the command object becomes an explicit first argument.

Take an image whose primary data is {{0x80}} and whose custom data is {{0x01}}. Under the present interfaces, a caller who writes the arrays in the wrong order passes {{0x01}} as abyPrimaryColor and {{0x80}} as abyCustomColor, and it builds without complaint. With the new method the caller gives only the image, and GetImageCommand always receives {{0x80}} first and {{0x01}} second. Exchanging the image and the command object is a compile error for variables typed as these interfaces.

The method passes both arrays on as they come, including a null or empty one, so the command implementation keeps deciding what that means. It does not load the image or reduce its colors; that has to happen beforehand, and the comment should say so. The two structs go through untouched. A test with stub implementations of both interfaces should pin down the argument order, that the structs arrive as given, and that the returned bytes are those of the command object. The comment on GetCostom1ColorData should also point readers to the new route.

@@ -15,7 +15,8 @@
         byte[][] GetPrimaryColorData();
         /// <summary>
         /// Returns byte[][] like GetPrimaryColorData; the two match the types of the first two
-        /// arguments of BaseImageCommand10.GetImageCommand.
+        /// arguments of BaseImageCommand10.GetImageCommand. ImageCommand10Builder passes both on in
+        /// that order.
         /// </summary>
         byte[][] GetCostom1ColorData();
         int GetHeight();
@@ -46,6 +47,24 @@
         byte[] GetImageCommand(byte[][] abyPrimaryColor, byte[][] abyCustomColor, ImageCommandStruct commandStruct, SidewayPrintImageStruct sidewayPrintImageStruct);
         void SetHorizontalPosition(int iPosition);
         void SetAlignmentEnable(bool bEnable);
+    }
+
+    /// <summary>
+    /// Builds image commands straight from a checked image.
+    /// </summary>
+    public static class ImageCommand10Builder
+    {
+        /// <summary>
+        /// Hands the primary and custom color data of checkImageFile to imageCommand. The image has
+        /// to be loaded and color-reduced before the call.
+        /// </summary>
+        public static byte[] GetImageCommand(BaseImageCommand10 imageCommand, BaseCheckImageFile checkImageFile, ImageCommandStruct commandStruct, SidewayPrintImageStruct sidewayPrintImageStruct)
+        {
+            byte[][] abyPrimaryColor = checkImageFile.GetPrimaryColorData();
+            byte[][] abyCustomColor = checkImageFile.GetCostom1ColorData();
+
+            return imageCommand.GetImageCommand(abyPrimaryColor, abyCustomColor, commandStruct, sidewayPrintImageStruct);
+        }
     }
 
     /// <summary>
